When a dialog asks for a replacement, reassigning always starts with nothing picked, even if the calling code already knows the likely choice. Let callers optionally suggest one of the listed items, offered whenever reassigning is the active choice. Suggestions not in the list are ignored. Removal stays the default, and callers without a suggestion see no difference.

The constructor takes a title, the items and canRemove, and nothing in it sets a selection. With canRemove false the dialog starts in reassign mode with an empty pick. Moving to reassign mode through RemoveAssociations assigns default(T), so the pick is empty there too. A caller that knows the sensible replacement can only assign SelectedItem afterwards, and that value is lost as soon as RemoveAssociations changes.

I want the suggestion as a trailing optional constructor argument, because existing calls pass two or three arguments and must keep compiling. Opening straight into reassign mode whenever a suggestion exists is tempting, but removal is the stated default and a hint should not overturn it. Preselecting automatically when the list has a single entry would change what current callers get, so I leave that out. I look the suggestion up in the list and keep the list's own instance, since the caller may hold an equal but separate object; if there is no match, the field stays null and the dialog behaves as it does without a suggestion.

Both setters need care, as either can switch the mode. RemoveAssociations already resets the pick on every change, so it resets to the suggestion when the value is false and to null when it is true. ReassignAssociations leaves the pick alone today, so I fill it only when it is empty. Going back to removal through that setter has to withdraw the suggestion, because callers hand SelectedItem on to their delete methods and a replacement nobody chose should not slip through. A different item picked by hand stays put there, as now.

Take items A and B. Today, setting RemoveAssociations to false gives a null SelectedItem; with B suggested it gives B, and setting it back to true gives null. With canRemove false and B suggested, SelectedItem is B from the start instead of null. Tests should pin both setters in both directions, a suggestion outside the list, a hand-picked A surviving ReassignAssociations going false, and the unchanged null results when no suggestion is passed.

@@ -14,16 +14,22 @@
     {
         private T selectedItem;
         private bool removeAssociations;
+        private readonly T suggestedItem;
 
-        public GetReplacementViewModel(string title, List<T> items,  bool canRemove = true) {
+        public GetReplacementViewModel(string title, List<T> items,  bool canRemove = true, T suggestedItem = null) {
             Title = title;
             Items = items;
+            if (suggestedItem != null) {
+                // Keep the list's own instance; a suggestion that isn't in the list is ignored.
+                this.suggestedItem = items.Find(item => suggestedItem.Equals(item));
+            }
             // Removal is the default. When removal isn't allowed, the flag is forced to false so
             // that the dialog starts in reassign mode.
             removeAssociations = true;
             CanRemove = canRemove;
             if (!canRemove) {
                 removeAssociations = false;
+                selectedItem = this.suggestedItem;
             }
         }
 
@@ -40,9 +46,9 @@
             set {
                 if (removeAssociations != value) {
                     removeAssociations = value;
-                    // Any change made through this setter clears the current pick, whichever way
-                    // the flag moves.
-                    SelectedItem = default(T);
+                    // Any change made through this setter drops the current pick. Reassigning then
+                    // starts from the suggested item, which is null when there is none.
+                    SelectedItem = value ? default(T) : suggestedItem;
                     OnPropertyChanged(() => RemoveAssociations);
                     OnPropertyChanged(() => ReassignAssociations);
                 }
@@ -58,6 +64,13 @@
                 // two values are currently equal.
                 if (removeAssociations == value) {
                     removeAssociations = !value;
+                    // Offer the suggestion only while nothing is picked, and withdraw it again
+                    // when going back to removal. Any other pick is left alone.
+                    if (value && SelectedItem == null) {
+                        SelectedItem = suggestedItem;
+                    } else if (!value && SelectedItem == suggestedItem) {
+                        SelectedItem = default(T);
+                    }
                     OnPropertyChanged(() => RemoveAssociations);
                     OnPropertyChanged(() => ReassignAssociations);
                 }
